The number of destroyed sentinels that moves the level from one stage to the next is fixed in code for every group. Tuning the difficulty or resizing a group therefore means changing the script, and a group smaller than its fixed number can never be cleared, so the level stops there. Level designers should be able to set these numbers per scene in the inspector, with today's numbers as the defaults. A number larger than the group should mean the whole group. Eli's hint about the last group must follow the same setting as the stage itself.

Update moves the level forward by counting null entries in the sentinel arrays. Part_2 ends when more than one entry of guard is gone, Part_3 when AddGuard and guard together reach eight, Part_4 when AddGuard2 reaches six, and Part_5 when AddGuard3 reaches six. The arrays themselves are public and filled in the inspector, but the numbers they are measured against are literals. A designer can change who is in a group but not how many of them have to fall.

That mismatch has a sharper consequence than inconvenience. If AddGuard3 is given five sentinels, the test in Part_5 asks whether the count is at least six, and five is the most it can ever be. _cutScenePart stays at Part_5, Scan is never set from that branch, and the player has nobody left to fight. The same trap exists for AddGuard2 below six, for the combined Part_3 groups below eight, and for a guard array of one.

I want four public integers beside the group arrays, since public inspector fields are how this component already takes most of its setup. Their defaults are 2, 8, 6 and 6. The first is 2 because the present test is strictly greater than one, which for whole numbers is the same as at least two. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up these defaults without being touched.

Each test then compares the count with the smaller of the setting and the group's length. I prefer this to simply trusting the setting, because a number typed once and a group trimmed later would bring the dead end straight back. The limit also makes a deliberately large number useful: it reads as the whole group, whatever its size. The alternative of always requiring the full group is simpler but would change today's pacing, where survivors are allowed to remain when the next stage begins.

FirstFindSlug needs the same treatment. It counts AddGuard3 with its own literal six to choose between text[6] and text[7], the same number that ends Part_5. If only Update became adjustable, Eli could say the line for an uncleared group after the stage had already accepted it as cleared, or the reverse. Both places therefore read one setting and apply the same limit.

The counting loop is written out six times across these places, twice in Part_3 alone. As every one of those tests changes anyway, I move the loop into one small method that returns the number of null entries in a given array. It keeps using the shared g and count fields, resetting both before use as the existing loops do. Part_3 adds two results together, which is safe because each call returns its value before the next one resets count. The method takes a single array, so nothing is allocated per frame in Update.

Take AddGuard3 with eight sentinels and a designer who wants four kills. Today there is no way to express that: with four destroyed the test is 4 >= 6, which is false, and the stage holds until two more fall. With the setting at 4, the limit is the smaller of 4 and 8, the test is 4 >= 4, and Part_6 begins. Left at the default, four destroyed gives 4 >= 6 and the stage still holds, exactly as now.

Now take the short group of five with the default left in place. All five destroyed gives 5 >= 6 today, false for good. With the limit it becomes 5 >= 5 and the level goes on, and FirstFindSlug picks text[6] at the same point. For groups at least as large as their default number nothing changes: two destroyed first guards out of two or more still end Part_2, and one still does not.

Two edges deserve care. An empty group gives a limit of zero, so its stage passes at once rather than blocking, which seems the sensible reading of a group with nobody in it. Part_3 is subtler, because its total includes first guards that already fell in Part_2. A setting no higher than that number would end Part_3 on the very frame KillGuard starts its cutscene, so the field's comment has to say that the total includes guard. KillGuard still runs before the count, and the order of the stages stays as it is.

A test should pin the defaults at both sides of each boundary: one and two for guard, seven and eight for the combined groups, five and six for the other two. It should then check a lowered setting, a setting above the group's size, and that the hint from FirstFindSlug switches at the same count that ends Part_5. The comments that quote fixed numbers next to these tests also have to name the settings instead, or they would become false.

@@ -137,6 +137,15 @@
 	/// to Faza_2, so the same points serve AddGuard in part 2 and AddGuard2 in part 3.
 	/// </summary>
 	public Transform[] AddGuardPoint;
+	/// <summary>
+	/// Destroyed sentinels needed to end Part_2, Part_3, Part_4 and Part_5, in that order. A number
+	/// above the group's size means the whole group. AddGuardKills also counts the dead of guard,
+	/// so keep it above GuardKills.
+	/// </summary>
+	public int GuardKills = 2;
+	public int AddGuardKills = 8;
+	public int AddGuard2Kills = 6;
+	public int AddGuard3Kills = 6;
 
 
 
@@ -592,15 +601,9 @@
 		_eliController.MoveTarget.position = _eliController.transform.position;
 		_eliController.AttackTarget = null;
 
-		// With six or more of AddGuard3 destroyed, the line text[6] is shown; otherwise text[7].
+		// With AddGuard3Kills of AddGuard3 destroyed, the line text[6] is shown; otherwise text[7].
 		// The hint closes after 4 s and Fade returns control through part_4.
-		count = 0;
-		for (g = 0; g < AddGuard3.Length; g++) {
-			if (AddGuard3 [g] == null) {
-				count++;
-			}
-		}
-		if (count >= 6) {
+		if (CountDestroyed (AddGuard3) >= Mathf.Min (AddGuard3Kills, AddGuard3.Length)) {
 			StartCoroutine (TextHint (0.1f, 4f, "icon_eli", text[6]));
 		} else {
 			StartCoroutine (TextHint (0.1f, 4f, "icon_eli", text[7]));
@@ -798,65 +801,56 @@
 	}
 		
 //----------------------------------------------------------------------
+	/// <summary>
+	/// Number of sentinels in group that are already destroyed.
+	/// </summary>
+	int CountDestroyed(SentinelController[] group)
+	{
+		count = 0;
+		for (g = 0; g < group.Length; g++) {
+			if (group [g] == null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void Update()//ставит ограничения для переходов вперед по катсцене
 	{
 		// Every branch reads _cutScenePart as left by the branch above, so several parts can
-		// advance in one frame. Here more than one destroyed first guard leads to Part_3.
+		// advance in one frame. Here GuardKills destroyed first guards lead to Part_3.
 		if(_cutScenePart == CutScenePart.Part_2) //2уничтожил 1ого
 		{
-			count = 0;
-			for (g = 0; g < guard.Length; g++) {
-				if (guard [g] == null) {
-					count++;
-				}
-			}
-			if (count > 1) {
+			if (CountDestroyed (guard) >= Mathf.Min (GuardKills, guard.Length)) {
 				_cutScenePart = CutScenePart.Part_3;
 				Part_2 = true;
 			}
 		}
 		if(_cutScenePart == CutScenePart.Part_3)
 		{
-			// Part 3 ends once at least eight of the first guards and AddGuard together are
-			// destroyed.
+			// Part 3 ends once at least AddGuardKills of the first guards and AddGuard together
+			// are destroyed.
 			if (!Part_3) {
 				KillGuard ();
 				Part_3 = true;
 			}
-			count = 0;
-			for (g = 0; g < AddGuard.Length; g++) {
-				if (AddGuard [g] == null) {
-					count++;
-				}
-			}
-			for (g = 0; g < guard.Length; g++) {
-				if (guard [g] == null) {
-					count++;
-				}
-			}
-			if (count >= 8) {
+			if (CountDestroyed (AddGuard) + CountDestroyed (guard) >= Mathf.Min (AddGuardKills, AddGuard.Length + guard.Length)) {
 				_cutScenePart = CutScenePart.Part_4;
 			}
 		}
-		// Part 4 opens the gate once, 1 s in, and ends when six of AddGuard2 are gone.
+		// Part 4 opens the gate once, 1 s in, and ends when AddGuard2Kills of AddGuard2 are gone.
 		if(_cutScenePart == CutScenePart.Part_4)
 		{
 			if (!Part_4) {
 				StartCoroutine (AnimationPlay (TowerGate, 1f, TowerGateOpen.name, 1f));
 				Part_4 = true;
 			}
-			count = 0;
-			for (g = 0; g < AddGuard2.Length; g++) {
-				if (AddGuard2 [g] == null) {
-					count++;
-				}
-			}
-			if (count >= 6) {
+			if (CountDestroyed (AddGuard2) >= Mathf.Min (AddGuard2Kills, AddGuard2.Length)) {
 				_cutScenePart = CutScenePart.Part_5;
 			}
 		}
 
-		// Part 5 opens the door once, 3 s in, and ends when six of AddGuard3 are gone.
+		// Part 5 opens the door once, 3 s in, and ends when AddGuard3Kills of AddGuard3 are gone.
 		// FirstFindTriger is then switched off and the finish check armed.
 		if(_cutScenePart == CutScenePart.Part_5)
 		{
@@ -864,13 +858,7 @@
 				StartCoroutine (AnimationPlay (TowerDoor, 1f, TowerDoorOpen.name, 3f));
 				Part_5 = true;
 			}
-			count = 0;
-			for (g = 0; g < AddGuard3.Length; g++) {
-				if (AddGuard3 [g] == null) {
-					count++;
-				}
-			}
-			if (count >= 6) {
+			if (CountDestroyed (AddGuard3) >= Mathf.Min (AddGuard3Kills, AddGuard3.Length)) {
 				_cutScenePart = CutScenePart.Part_6;
 				if (FirstFindTriger) {
 					FirstFindTriger.SetActive (false);
